A folder knows everything needed to decide whether it lacks a required install path, but it cannot answer that question itself. The rule is that a fixed-name folder that is not a system folder must have a non-blank Path. Today it lives only in a comment, so every screen and check that cares has to rebuild it from IsFixedNameFolder, IsSystemFolder and a trimmed Path, and can get it subtly wrong. The folder should report whether it has a usable path, whether it needs one, and whether the requirement is unmet. Nothing it reports today should change.

Today the folder record is a plain bag of properties. The comment on lbFixedNameFolder states a real business rule: the compilation check reads it together with IsSystemFolder, and a fixed-name folder that is not a system folder needs a non-blank Path. Nothing on the class expresses that rule. Anyone who wants to flag a folder as incomplete has to combine two flags and a string test by hand. From what I know of the program, the solution items list already checks `_tempF.Path.Trim().Length > 0` and the installation path settings screen tests IsFixedNameFolder and IsSystemFolder inline. So the pieces are being reassembled in several places.

The gap matters because the rule has three parts, and each invites a slightly different reading. Is a path of spaces blank? Does a system folder that is also fixed-name need a path? What about a null Path, which the setter happily accepts? A caller that writes `Path.Length > 0` treats "   " as present. A caller that writes `Path.Trim()` throws on null. Putting the rule on the folder gives one answer to all three.

I want three read-only boolean properties, each built from existing state. HasInstallPath is true when Path is non-null and not only whitespace. RequiresInstallPath is true when IsFixedNameFolder is set and IsSystemFolder is not. IsMissingInstallPath combines the two: the folder requires a path and has none. Splitting it this way lets a settings screen ask "should I demand a path here?" separately from "is this one broken?", which a single validation property would not. Each new getter follows the style of IsRootLevelFolder: an if/else that returns true or false, with `this.` qualifiers, so the class reads consistently.

I considered a validation method that returns a message string. That would invent user-facing text the rest of the program does not have, and it would tie the folder to one presentation. Plain booleans keep the record a record. I also considered storing a computed flag, but the inputs are all mutable through public setters, and loaders set the flags after construction. SDesigner_ConfigStore, for instance, assigns IsFixedNameFolder and IsSystemFolder separately. So the answer has to be computed on every read.

For the edge cases, HasInstallPath treats null as blank rather than throwing. The setter allows null, and the constructors other than the four- and five-argument ones leave Path as "". Whitespace-only counts as blank, which matches the Trim-based check already used for Path. A folder that is both fixed-name and system does not require a path, exactly as the comment says. A non-fixed-name folder never requires one, whatever its Path holds.

Here are two examples. A folder built as new ZPFolder("F1", "Bin", "", true) gets RequiresInstallPath true, HasInstallPath false, and IsMissingInstallPath true. If IsSystemFolder is then set to true, RequiresInstallPath becomes false and so does IsMissingInstallPath. HasInstallPath stays false, because it only looks at Path. With Path set to "   ", HasInstallPath is false, and with "C:\\App" it is true. Under the present code none of these questions can be asked of the folder. A caller has to spell out, for the first folder, IsFixedNameFolder && !IsSystemFolder && Path.Trim().Length == 0.

Nothing existing changes. ID, Name, Path, the flags, ParentId, ServerId, Files, IsRootLevelFolder, the constructors and GetAllFilesID keep their exact behaviour. The new members are purely additive, so every current caller compiles and behaves as before. The comment on lbFixedNameFolder stays true, and I extend it to point at the new properties, so the rule is found where it is stated. Moving the compilation check and the UI screens onto these properties is a sensible follow-up, but it belongs in those files.

A test should pin down the truth table. Fixed and not system with a blank, whitespace or null Path reports missing. Fixed and not system with a real Path does not. Fixed and system never reports missing. Not fixed never requires a path. It should also confirm that a folder from the two-argument constructor reports HasInstallPath false and RequiresInstallPath false.

@@ -15,7 +15,8 @@
         private string ltFolderPath = "";
         /// <summary>
         /// Read together with IsSystemFolder by the compilation check: a fixed-name folder that is
-        /// not a system folder needs a non-blank Path.
+        /// not a system folder needs a non-blank Path. RequiresInstallPath and IsMissingInstallPath
+        /// state that rule on the folder itself.
         /// </summary>
         private bool lbFixedNameFolder = false;
         private bool lbSystemFolder = false;
@@ -60,6 +61,19 @@
                 ltFolderPath = value;
             }
         }
+        /// <summary>
+        /// True when Path holds something other than whitespace. A null Path counts as blank.
+        /// </summary>
+        public bool HasInstallPath
+        {
+            get
+            {
+                if (this.Path == null || this.Path.Trim().Length == 0)
+                    return false;
+                else
+                    return true;
+            }
+        }
         public bool IsFixedNameFolder
         {
             get
@@ -80,6 +94,20 @@
             set
             {
                 lbSystemFolder = value;
+            }
+        }
+        /// <summary>
+        /// True for a fixed-name folder that is not a system folder; such a folder must carry a
+        /// non-blank Path for the compilation check to pass.
+        /// </summary>
+        public bool RequiresInstallPath
+        {
+            get
+            {
+                if (this.IsFixedNameFolder && !this.IsSystemFolder)
+                    return true;
+                else
+                    return false;
             }
         }
         public string ParentId 
@@ -124,6 +152,20 @@
             get
             {
                 if (this.ParentId.Trim().Length == 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when the folder requires a Path but has none, which is the case the compilation
+        /// check rejects.
+        /// </summary>
+        public bool IsMissingInstallPath
+        {
+            get
+            {
+                if (this.RequiresInstallPath && !this.HasInstallPath)
                     return true;
                 else
                     return false;
